Saving with Firebird as the server type but no Firebird sub-type chosen silently stores sub-type 1, a setting the user never picked. The form should warn that the sub-type is missing and save nothing until one is selected. Other server types must save as before.

When the server type index is 6, the save code writes Firebird and then looks at the sub-type combo. Index 0 is stored as 0, and everything else is stored as 1, including -1 when nothing is chosen. The validation that should stop an incomplete form only looks at whether the server name is blank, so a missing sub-type passes unnoticed and becomes a stored setting nobody selected. Someone moving from another server type to Firebird probably meets this, since the sub-type combo most likely starts empty in that case.

I want the check in Validar, beside the server name check, because that method already warns, moves focus to the field and returns false. Refusing inside SalvaConfiguracoes would be worse: SetServerType has already run by the time the sub-type is examined, so the configuration would be left half changed. Mapping -1 to 0 instead would only swap one silent guess for another.

Take server name "localhost", server type index 6 and sub-type index -1. Today Validar returns true and the sub-type is stored as 1. With the new check it shows a warning, focuses the sub-type combo and returns false. With sub-type index 0 or 1 both checks pass and the stored value is 0 or 1, as now. With server type index 3 and sub-type -1 the new condition is false, so a sub-type that does not apply is never demanded.

The server name check stays first, so a form missing both values still shows the name warning and only then asks for the sub-type. The comments in Validar and above the sub-type mapping describe the old rule and have to follow the new one. A test should pin down that Firebird with no sub-type leaves the stored settings untouched, that both real choices still save, and that another server type saves with the sub-type combo empty.

@@ -230,9 +230,9 @@
                 else if ( cmbTipoServidor.SelectedIndex == 6 )
                 {
                     DataBaseConfig.SetServerType( Constants.vsDataBase.Firebird );
-                    // Any index other than 0, including -1 when nothing is chosen, is saved as 1.
-                    // For other server types SetServerTypeConfig is not called, so the previous
-                    // sub-type stays stored.
+                    // Validar refuses Firebird with no sub-type chosen, so an index other than 0
+                    // is a real choice here and is saved as 1. For other server types
+                    // SetServerTypeConfig is not called, so the previous sub-type stays stored.
                     if ( cmbTipoServidorFirebird.SelectedIndex == 0 )
                         DataBaseConfig.SetServerTypeConfig( 0 );
                     else
@@ -266,12 +266,20 @@
         /// </summary>
         private bool Validar()
         {
-            // Only the server name is required, and Trim makes a value of spaces count as empty.
+            // The server name is always required, and Trim makes a value of spaces count as empty.
             // For SQL Server Everywhere, the browsed file path fills this field.
             if ( txtNomeServidor.Text.Trim() == "" )
             {
                 MessageBox.Show( "Preencha o nome do servidor!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning );
                 txtNomeServidor.Focus();
+                return false;
+            }
+
+            // Firebird (index 6) also needs its sub-type; the other server types do not use it.
+            if ( cmbTipoServidor.SelectedIndex == 6 && cmbTipoServidorFirebird.SelectedIndex == -1 )
+            {
+                MessageBox.Show( "Selecione o tipo de servidor Firebird!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                cmbTipoServidorFirebird.Focus();
                 return false;
             }
 
